The shipyard remembers only the last class filter while the game runs, and it forgets the ship picked inside each class. If I pick the second Heavy ship, look at the Light class and come back to Heavy, the first Heavy ship is selected again. After a restart the shipyard always opens on the Light class with the first ship selected.

The shipyard should bring back the ship last chosen in each class when I return to that class. It should also reopen on the last class and ship after a restart. Tutorial step 3 must still start on the Light class.

Today the class filter is a public field, `selectedShipType`. `Awake` sets it to Light, and it survives only while the controller lives. When `SelectShipType` runs, the current selection stays if its icon is still active under the new filter, or if the new class has no ships. Otherwise `firstShip`, the first matching ship in display order, takes over. Switching from Heavy to Light always hides the Heavy selection, so it is replaced. Switching back to Heavy again hides the Light selection, and the code falls back to `firstShip` of Heavy. Nothing records which Heavy ship I had chosen, so that choice is lost on every round trip between tabs.

The second half of the gap is the default at the first opening. `PopulateShips` sets `selectedShip` to `shipsListOrdered[0]`, which is owned-first and then cheapest-first. `Awake` sets Light. On every launch the player therefore lands on the same class and ship, whatever they were comparing last time. The tutorial code makes clear that the tutorial relies on starting in the Light class. Any restored state must not apply during tutorial step 3.

I want a small per-class memory: a dictionary from `ShipClass.ShipType` to ship id. `SelectShip` is the single funnel every selection passes through. Icon taps arrive through `SelectShipByIndex`, and filter changes, the first draw and the refresh after a build all call it. So `SelectShip` is the right place to record the choice. It files the ship under its own class, taken from `ship.ship.shipClass.GetShipType()`, not under the active filter. The two normally agree. They differ only when a class with no ships keeps the previous selection, and then the ship is recorded against the class it really belongs to. Ships whose `shipClass` is null are skipped, because `PopulateShips` already treats a null class as possible.

In `SelectShipType`, the branch that currently assigns `firstShip` first asks the dictionary for a remembered ship of that type. It uses that ship if it finds one, and `firstShip` otherwise. That branch is entered only when `firstShip` is not null, meaning the class has at least one ship. A remembered ship of the same class has just been made visible by the filter loop, so choosing it can never pick a hidden icon. The existing behaviour stays: the selection is kept when it is already visible, and the previous selection remains when the class is empty.

The lookup goes through `shipsList`, which is keyed by `(long)ship.id`, so it needs no loop over the ordered list. The helper also checks that the found ship's class still has the requested type. If a ship changes class in the configs, or a stale saved id points at a ship of a different class, the helper returns null and the caller falls back to `firstShip`. Ids of ships that are no longer for sale are not in `shipsList`, so they are ignored the same way.

For restarts I use `PlayerPrefs`, which is in UnityEngine and needs no new import. There is one key for the filter, written in `SelectShipType` next to the existing `this.selectedShipType = shipType;` assignment. There is one key per class for the ship id, written in `SelectShip`. I also call `PlayerPrefs.Save()` in `HideShipYard`. Unity flushes preferences on a clean quit, but a mobile app killed in the background would otherwise lose the values. These are new keys on the device. They touch no server request and no stored player data, so the unlock form and the reply handling stay exactly as they are.

Restoring happens once, at the end of `PopulateShips`, after the icons exist and after the default `selectedShip = this.shipsListOrdered[0]`. `ShowShipYard` calls `PopulateShips` and then `SelectShipType(this.selectedShipType)`. So if the restore sets `selectedShipType` there, the very next line applies the remembered filter. It also sets `selectedShip` to the remembered ship for that filter. Without that last step, an owned Light ship at index 0 would be visible under a Light filter and would win over the remembered Light ship, since `SelectShipType` keeps a visible selection.

I restore in `PopulateShips` and not in `Awake` for two reasons. The lookup needs `shipsList` to exist. The tutorial check also reads `GameState.me.tutorial`, which `ShowShipYard` already relies on being ready at that point. That is probably not guaranteed as early as `Awake`. When the tutorial is at step 3 the restore returns without loading anything. The panel then opens on Light with the default ship, and the existing tutorial arrows behave as before. Selections made during step 3 are still saved, but that is harmless: they are not loaded during step 3 anyway. Because `PopulateShips` runs once per controller, this skip lasts until the scene is loaded again.

The saved filter is read as an int and accepted only if `Enum.IsDefined` says it is a real `ShipClass.ShipType` value. A corrupt preference cannot produce an undefined type that no button represents. Ids are stored with `PlayerPrefs.SetInt` and a cast to int. Elsewhere the code passes ids as `int` to `GetShipIcon`, so the cast loses nothing. Reading goes through `Enum.GetValues`, so any class type added later is covered without further changes.

Here is a concrete run. Heavy contains ships X and Y, in that display order. I tap Y, then the Light button, then the Heavy button. Under the present code the final state has X selected, because Y's icon was hidden on the way to Light and `firstShip` is X. Under the new code, `SelectShip(Y)` stored Y's id under Heavy. Returning to Heavy finds Y and selects it, and Y's highlight and details are drawn.

Now the restart case. I close the game with the Heavy filter and Y selected. Currently `Awake` gives Light and `PopulateShips` gives `shipsListOrdered[0]`. The new restore reads Heavy from the filter key and Y from the Heavy key, so the panel opens on Heavy with Y, unless the tutorial is at step 3.

Some edge cases remain. `PlayerPrefs` is per device, not per account. A second account on the same device sees the same remembered class and ship. Ship ids are config ids that every account shares, and owned state is still computed per player, so nothing wrong is shown. Building a ship calls `SelectShip` again through `UnlockShipResult`, which re-records the same id, so the memory stays in sync. Three comments need updating because they would otherwise be wrong: the `Awake` remark that Light is always the first filter, the `selectedShipType` summary, and the `PopulateShips` remark about the default selection. The `SelectShipType` and `SelectShip` summaries also need to mention the memory.

A test should cover several cases. Switching to another class and back returns to the ship picked before. A class with nothing remembered still falls back to its first ship in display order. An empty class still keeps the previous selection. A saved filter outside the enum, or a saved id that is not for sale, falls back to the defaults. With `tutorial == 3`, the first opening lands on Light and the default ship regardless of what is stored.

@@ -70,9 +70,16 @@
 	private bool						   initDone;
 	/// <summary>
 	/// Last class filter chosen; it is kept when the panel closes, so reopening shows the same
-	/// class.
+	/// class, and it is saved in PlayerPrefs so the next launch can restore it.
 	/// </summary>
 	public ShipClass.ShipType			   selectedShipType;
+	/// <summary>
+	/// Ship id last selected in each class, so returning to a class reselects that ship instead of
+	/// its first one. Loaded from PlayerPrefs when the icons are built and updated by SelectShip.
+	/// </summary>
+	private Dictionary<ShipClass.ShipType, long> lastShipIdByType = new Dictionary<ShipClass.ShipType, long>();
+	private const string PREFS_SHIP_TYPE_KEY	= "Shipyard.ShipType";
+	private const string PREFS_LAST_SHIP_KEY	= "Shipyard.LastShip.";
 	
 	public HangarTutorialController tutorialController;
 	public Sprite [] 				shipsClassIconsLibrary;
@@ -111,7 +118,8 @@
 		current = this;
 		this.initDone = false;
 		this.shipyardPanel.SetActive(false);
-		// Light is the filter used the first time the shipyard opens.
+		// Light is the filter used the first time the shipyard opens, unless PopulateShips
+		// restores the class remembered from an earlier session.
 		this.selectedShipType		 = ShipClass.ShipType.Light;
 	}
 	
@@ -141,6 +149,8 @@
 	/// </summary>
 	public void HideShipYard() {
 		ResourcesPanel.current.Hide();
+		// Write the remembered class and ships to disk in case the app is killed later.
+		PlayerPrefs.Save();
 		this.shipyardPanel.SetActive(false);
 		EquipmentController.current.equipmentPanel.SetActive(true);
 		EquipmentController.current.SetCurrentShipDetails();
@@ -269,8 +279,62 @@
 		
 		// The first entry after sorting becomes the default selection, and it is an owned ship
 		// whenever one is owned. The prefab is then hidden so it does not appear among the icons.
+		// A class and ship remembered from an earlier session may then replace the defaults.
 		this.selectedShip = this.shipsListOrdered[0];
 		this.shipIconPrefab.SetActive(false);
+		this.RestoreRememberedSelection();
+	}
+	
+	/// <summary>
+	/// Reads the class filter and the per-class ships saved in earlier sessions. During tutorial
+	/// step 3 nothing is restored, so the tutorial still starts on the Light class. A saved class
+	/// that is not a ShipType value, or a saved ship that is not for sale, is ignored.
+	/// </summary>
+	private void RestoreRememberedSelection() {
+		this.lastShipIdByType.Clear();
+		if(GameState.me.tutorial == 3) {
+			return;
+		}
+		
+		foreach(ShipClass.ShipType shipType in Enum.GetValues(typeof(ShipClass.ShipType))) {
+			string key = PREFS_LAST_SHIP_KEY + (int)shipType;
+			if(PlayerPrefs.HasKey(key)) {
+				this.lastShipIdByType[shipType] = PlayerPrefs.GetInt(key);
+			}
+		}
+		
+		if(PlayerPrefs.HasKey(PREFS_SHIP_TYPE_KEY)) {
+			int savedType = PlayerPrefs.GetInt(PREFS_SHIP_TYPE_KEY);
+			if(Enum.IsDefined(typeof(ShipClass.ShipType), savedType)) {
+				this.selectedShipType = (ShipClass.ShipType)savedType;
+			}
+		}
+		
+		ShipyardShip rememberedShip = this.FindRememberedShip(this.selectedShipType);
+		if(rememberedShip != null) {
+			this.selectedShip = rememberedShip;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the ship last selected in the given class, or null when none is remembered, when it
+	/// is not for sale, or when its class is no longer of that type.
+	/// </summary>
+	private ShipyardShip FindRememberedShip(ShipClass.ShipType shipType) {
+		long shipId;
+		if(!this.lastShipIdByType.TryGetValue(shipType, out shipId)) {
+			return null;
+		}
+		
+		ShipyardShip shipyardShip;
+		if(!this.shipsList.TryGetValue(shipId, out shipyardShip)) {
+			return null;
+		}
+		
+		if(shipyardShip.ship.shipClass == null || shipyardShip.ship.shipClass.GetShipType() != shipType) {
+			return null;
+		}
+		return shipyardShip;
 	}
 	
 	
@@ -325,11 +389,12 @@
 			}
 		}
 		// The current selection is kept only if its icon is still visible under the new class
-		// filter. Otherwise the first visible ship is chosen; when the class has no ships, the
-		// previous selection stays.
+		// filter. Otherwise the ship last selected in this class is chosen, or the first visible
+		// ship when none is remembered; when the class has no ships, the previous selection stays.
 		if(firstShip != null && (this.selectedShip == null || this.selectedShip.shipIcon == null || !this.selectedShip.shipIcon.gameObject.activeInHierarchy))
 		{
-			this.selectedShip =  firstShip;
+			ShipyardShip rememberedShip = this.FindRememberedShip(shipType);
+			this.selectedShip = (rememberedShip != null) ? rememberedShip : firstShip;
 		}
 			
 			
@@ -340,6 +405,7 @@
 		this.selectedClassTypeNameText.text = selectedShip.ship.shipClass.translatedShipTypeName();
 		this.selectedClassTypeDescText.text = selectedShip.ship.shipClass.translatedShipTypeDesc();
 		this.selectedShipType = shipType;
+		PlayerPrefs.SetInt(PREFS_SHIP_TYPE_KEY, (int)shipType);
 		
 		this.SelectShip(this.selectedShip);
 		
@@ -370,10 +436,18 @@
 	}
 	
 	/// <summary>
-	/// Stores the selection, runs the tutorial step 3 prompts and redraws the details panel.
+	/// Stores the selection, remembers it for its class, runs the tutorial step 3 prompts and
+	/// redraws the details panel.
 	/// </summary>
 	public void SelectShip(ShipyardShip ship) {
 		this.selectedShip 	= ship;
+		
+		// Remember the ship under its own class so returning to that class selects it again.
+		if(ship != null && ship.ship.shipClass != null) {
+			ShipClass.ShipType shipType = ship.ship.shipClass.GetShipType();
+			this.lastShipIdByType[shipType] = (long)ship.ship.id;
+			PlayerPrefs.SetInt(PREFS_LAST_SHIP_KEY + (int)shipType, (int)ship.ship.id);
+		}
 		
 		// TUTORIAL
 		switch(GameState.me.tutorial){
